A sample's number is reduced to a title and one trailing integer for sorting, and the title is plain text. ZK9 lands before ZK12, but sample ZK10-1 lands before ZK2-12, ZK10A before ZK9A, and a trailing number too long for an int counts as 0. Samples also have no order of their own. We want them sortable directly: by borehole number, then sample number, then sampling depth, with every number inside those texts read as a number. Number texts alone should be sortable the same way. Blank values come first. The existing title and number keys must keep their results.

The class offers four sort keys: a title and a number for ZuankongBianhao, and the same pair for TuyangBianhao. The title is everything before the trailing digits and the number is those digits as an int. The comment above them promises that ZK9 sorts before ZK12, and for a plain borehole number that holds: both titles are ZK, and 9 is less than 12.

The promise breaks as soon as a number sits anywhere but at the end. GetTitle only strips the trailing digits, so for ZK2-12 the title is ZK2- and for ZK10-1 it is ZK10-. Sorting by title and then number compares those two titles as text, the character 1 precedes the character 2, and the sample from hole 10 comes out ahead of the sample from hole 2. The trailing numbers 12 and 1 are never consulted.

A letter suffix shows the same cause more starkly. ZK10A has no trailing digits, so its title is the whole text and its number is 0; ZK9A likewise. The comparison is then purely textual and ZK10A goes first. There is also a limit at the other end: GetNumber uses int.TryParse and ignores the outcome, so a trailing run such as 20230000012345 does not fit and becomes 0. Two such samples with the same title look equal to any sort on these keys.

The second gap is that the sample has no order of its own. The class does not implement a comparison interface, so calling Sort on a list of several samples without a comparer throws, and every place that wants an ordered list has to assemble the keys itself. Depth has no key at all, although it is the natural way to separate samples whose number is blank or repeated.

The tempting fix is to alter GetTitle and GetNumber. I rule that out, because one title and one integer cannot describe a text with two numbers in it, whatever the split. The existing tests also rely on ZK2 giving ZK and 2, and on ZK2-12 giving ZK2- and 12. The four properties therefore stay exactly as they are, and only their comment changes, to say where the pair falls short and what to use instead.

What fits is a comparison over the whole text. BianhaoComparer cuts a text into runs of digits and runs of everything else and compares the runs pairwise: two digit runs by value, anything else as text. For ZK10-1 against ZK2-12 the runs are ZK, 10, -, 1 and ZK, 2, -, 12. The first pair ties, the second is 10 against 2, and ZK2-12 goes first. For ZK10A against ZK9A the second pair decides again, and ZK9A goes first. ZK9 against ZK12 still comes out as the comment promises.

Digit runs should not be parsed into a fixed-size integer, or I would only move the overflow further out. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. So 20230000012345 and 20230000012346 order properly, and a run of zeros becomes an empty string, which is smaller than any other value. Nothing in this can throw on long input.

Text runs compare ordinally without regard to case. Hand-typed numbers may well mix zk3 and ZK2, and a difference of case should not override the number that follows. Ordinal comparison also avoids results that depend on the regional settings of the machine. A digit run against a text run is settled by the first character, since one side starts with a digit and the other does not, so the order stays consistent across any three texts, which a sort needs.

ZK02 and ZK2 have equal runs but are different texts, as are zk2 and ZK2. I do not want the comparer to call them equal, because samples filed under the two spellings would then interleave by sample number while still showing different borehole numbers. A final ordinal comparison of the full texts keeps each spelling together, with ZK02 directly before ZK2. If one text runs out of pieces first, it comes first, so ZK2 precedes ZK2-1 and a blank precedes everything. That agrees with the existing keys, where an empty title also sorts to the front.

Depth needs its own treatment, because its numbers are decimals. Under the digit-run rule, 1.5 would come before 1.25, since 5 is less than 25. CompareShendu instead reads every decimal in the text with the invariant culture and compares the lists in turn. A range such as 9.50-9.70 gives 9.50 and 9.70, so it precedes 10.20-10.40, where plain text would put it after. Ranges with the same top are then separated by their bottom: 2.00-2.25 precedes 2.00-2.50. The hyphen is not part of the number pattern, so it acts only as a separator and never as a minus sign. A depth with no readable number gives an empty list and sorts first, in line with the other blanks.

CompareTo then puts the three together: borehole, sample number, depth. I place the sample number ahead of the depth because that is the order the existing keys already express, and depth only has to decide what they leave open. Two samples that match on all three compare as 0, which says they share a place in the order and nothing about their other values, so I state that in the comment. Equality itself is untouched. A null sample sorts before any real one, as is usual for this interface, and null texts are read as empty, since the properties have public setters and an instance built by hand starts with nulls.

I make the text comparer a public nested class rather than burying it in CompareTo, because a list of borehole numbers on its own, for instance one used to pick a hole, needs the same order and can pass it to OrderBy. I keep all of this in methods and a nested type rather than adding properties. The new interface probably matters little to existing screens, but a new public property could turn up as an extra column wherever columns are generated from the type.

Nothing that runs today should give a different result. The conversion from records is not involved, the old keys keep their values, and any code that sorts by those keys keeps its present order until it chooses the new one. Whether the main window should switch its list over is a separate decision that still has to be checked against what users expect there.

Tests should pin the order of ZK2-12 and ZK10-1, ZK9A and ZK10A, and two fourteen-digit numbers differing in the last digit. They should also cover ZK02 beside ZK2 as unequal neighbours, a blank borehole number first, and a lower-case prefix. For depth, 1.25 before 1.5, 9.50-9.70 before 10.20-10.40, and two ranges with a shared top are the cases worth having. One test should sort a shuffled list of samples without passing a comparer, and the existing check on the four keys stays as it is.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TORVARIA
 {
@@ -11,8 +13,9 @@
     /// the record field of the same name: text up to its first NUL, trimmed, never null; the
     /// StringN arrays become lists that keep every slot. A field the record version lacks gives
     /// "" or an empty list.
+    /// Samples sort by borehole number, sample number and depth; see CompareTo.
     /// </summary>
-    public class ChuliZongbiaoClass
+    public class ChuliZongbiaoClass : IComparable<ChuliZongbiaoClass>
     {
         #region Property
         public string GongchengBianhao { get; set; }
@@ -88,6 +91,8 @@
 
         /// <summary>
         /// Sort keys: the text before the trailing number and that number, so ZK9 sorts before ZK12.
+        /// Only the trailing number counts as a number: the title of ZK10-1 still sorts before that
+        /// of ZK2-1. CompareTo and BianhaoComparer read every number in the text.
         /// </summary>
         public string ZuankongBianhao_Title { get { return GetTitle(ZuankongBianhao); } }
 
@@ -99,6 +104,25 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Order by ZuankongBianhao, then TuyangBianhao, then QutuShendu; blank values come first.
+        /// Zero means that two samples share a place in this order, not that they are the same.
+        /// </summary>
+        public int CompareTo(ChuliZongbiaoClass other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            var comparer = new BianhaoComparer();
+            int result = comparer.Compare(ZuankongBianhao, other.ZuankongBianhao);
+            if (result == 0)
+            {
+                result = comparer.Compare(TuyangBianhao, other.TuyangBianhao);
+            }
+            return result != 0 ? result : CompareShendu(QutuShendu, other.QutuShendu);
+        }
+
         public static ChuliZongbiaoClass GetObject(ChuliZongbiaoStruct s)
         {
             return Copy(s);
@@ -147,6 +171,41 @@
             return value == null ? "" : value.ToString().Trim();
         }
 
+        /// <summary>
+        /// Compares the depths in turn, so the top of a range decides before its bottom.
+        /// </summary>
+        private static int CompareShendu(string x, string y)
+        {
+            List<decimal> xShendu = GetShendu(x);
+            List<decimal> yShendu = GetShendu(y);
+            for (int i = 0; i < Math.Min(xShendu.Count, yShendu.Count); i++)
+            {
+                int result = xShendu[i].CompareTo(yShendu[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return xShendu.Count.CompareTo(yShendu.Count);
+        }
+
+        /// <summary>
+        /// The numbers of a depth text: 2.00-2.20 gives 2.00 and 2.20, the hyphen is no minus sign.
+        /// </summary>
+        private static List<decimal> GetShendu(string text)
+        {
+            var shendu = new List<decimal>();
+            foreach (Match match in Regex.Matches(text ?? "", @"[0-9]*\.?[0-9]+"))
+            {
+                decimal number;
+                if (decimal.TryParse(match.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    shendu.Add(number);
+                }
+            }
+            return shendu;
+        }
+
         private static string GetTitle(string bianhao)
         {
             return bianhao.Substring(0, bianhao.Length - bianhao.Reverse().TakeWhile(c => c >= '0' && c <= '9').Count());
@@ -159,5 +218,54 @@
             return number;
         }
         #endregion
+
+        #region Comparer
+        /// <summary>
+        /// Orders borehole or sample numbers with every run of digits read as a number, so ZK2-12
+        /// sorts before ZK10-1. Case matters only between texts that are otherwise equal.
+        /// </summary>
+        public class BianhaoComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? "";
+                y = y ?? "";
+                string[] xParts = Split(x);
+                string[] yParts = Split(y);
+                for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+                {
+                    int result = IsNumber(xParts[i]) && IsNumber(yParts[i])
+                        ? CompareNumber(xParts[i], yParts[i])
+                        : string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // ZK02 and ZK2 have equal parts but stay two different numbers.
+                return xParts.Length != yParts.Length ? xParts.Length.CompareTo(yParts.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static string[] Split(string bianhao)
+            {
+                return Regex.Matches(bianhao, "[0-9]+|[^0-9]+").Cast<Match>().Select(m => m.Value).ToArray();
+            }
+
+            private static bool IsNumber(string part)
+            {
+                return part[0] >= '0' && part[0] <= '9';
+            }
+
+            /// <summary>
+            /// Works on the digits themselves, so a run of any length keeps its value.
+            /// </summary>
+            private static int CompareNumber(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion
     }
 }
